The effect tests mostly check the first mesh each modifier builds. Nothing checks that a later change reaches the next frame's mesh. Such changes include recolouring a gradient corner, switching the spacing's alignment (the second line's glyphs are only checked for centre), dropping the spacing to zero, or giving an underlined text new wording and a new colour. A modifier that keeps stale state, or that handles later lines only in one alignment, would pass today. The tests should cover these follow-up changes, so that each modifier is known to track its settings and text from frame to frame.

The file builds a 200 by 50 text, adds a modifier, runs one frame and reads the canvas renderer's mesh. For the gradient the test reads the corner colours once and never touches the component again. For the spacing the test does rebuild: it switches `_alignment` from Center to Right to Left and calls `SetVerticesDirty` before each `Built`. After each switch, though, only the first line is checked, through vertices 0 and 16. The underline test builds once with "ab\ncd" and then clears the text to check the empty case. Nothing in between checks that a non-empty change of text or colour moves and recolours the bar.

So the gap is follow-up changes. I want each test to make at least one change after the first build and check that the next frame's mesh follows it. I will do this only through members the file already uses: the gradient's four colour fields, the spacing's `_textSpacing` and `_alignment`, `text.text`, `text.color`, `SetVerticesDirty` and the `Built` helper. I cannot add cases for settings the file never touches, such as any field of `TextUnderline`, because I would be guessing at names.

For the gradient I swap two corners after the first check. Top left becomes black and bottom left becomes white. I mark the vertices dirty, rebuild, and loop over both glyph quads again. Top right and bottom right must still be green and blue. The two changed corners must come out black and white. A swap makes both moved colours land somewhere they were not before. That catches a modifier that caches its colours at enable time and one that misreads the corner order.

For spacing, the arithmetic follows from the existing comments. Narrow glyphs advance 7, and an unspaced glyph j on a line sits at -100 + 7j. In the centred case the second line "xy" puts x at -101 and y at -93 + 1, so the second line's shift is computed from its own glyph count of two. Under Right, the existing check moves a from -100 to -108 and keeps e at -72. So the shift for glyph j of n is spacing times (j - (n - 1)). For b that is -93 - 6 = -99. On line two x moves by -2 to -102, and y keeps its unspaced -93.

Under Left nothing moves leftward. The existing check pushes e right by four gaps of 2 to -64. On line two x stays at -100 and y moves to -93 + 2 = -91. These second-line values are the checks the Right and Left blocks lack today. Without them, a modifier that treats every line after the first as centred, or shifts it by the first line's width, still passes.

I also set `_textSpacing` to 0 while the alignment is still Left. Every glyph should then be back at its unspaced place: a through e at -100 + 7j, x at -100 and y at -93. This pins down that the spacing is read on every rebuild and not captured once. It also shows a zero spacing leaves the layout untouched rather than applying some minimum. I keep the centred checks of vertex 20 as they are. I add no newline assertion under Right or Left, because the existing comments only establish the newline's position for Center.

For the underline I add a step before the text is cleared. The colour becomes blue and the text becomes "abc", a single line. The mesh should then hold three glyph quads plus one bar, 16 vertices. Today's comment says line one spans -100..-86 for two glyphs of advance 7. Three glyphs therefore span -100..-79. The line's bottom is still 11, so the bar still runs from 9 down to 7. Its vertices are 12 to 15: (-100, 9), (-79, 9), (-79, 7) and (-100, 7).

The bar's colour at vertex 15 must now be blue. Its uv must still sample the block glyph's centre at (0.53125, 0.53125). The last six triangle indices must be 12, 13, 14, 14, 15, 12. That is the same winding as the second bar in the two-line case, offset to the new base. This catches a bar whose width stays from the previous text, a second bar left over from the old second line, and a colour taken once rather than per build.

Setting `text.text` already dirties the vertices in the empty case. So I rely on that to dirty the vertices after the colour and text change, and I add no extra call there. Assigning `color` on a graphic probably dirties the vertices too, but the text assignment makes that moot.

Take "abcde\nxy" under Right with spacing 2 as an example. Today only a at -108 and e at -72 are checked. With the new checks b must be at -99, x at -102 and y at -93. Under Left, x must stay at -100 and y land at -91. After spacing 0, a through e must sit at -100, -93, -86, -79 and -72, x at -100 and y at -93. For the underline, "ab\ncd" gives bars at 9..7 and -5..-7 as before. Then "abc" gives 16 vertices, a single bar from -100 to -79 coloured blue, and triangles ending 12, 13, 14, 14, 15, 12.

The header comment says each test adds a modifier and runs a frame, and reads the mesh. It will now say that each test also changes a setting or the text and checks the next frame's mesh, so it stays true. No existing assertion is removed or loosened. The new checks are added among the existing ones in each test.

@@ -2,7 +2,8 @@
  * Checks three mesh modifiers on a Text: colours at each glyph's corners, spacing that shifts
  * glyphs by alignment line by line, and one underline quad per line. Each test adds a modifier to
  * a 200 by 50 text, runs a frame so the mesh is rebuilt, and reads the canvas renderer's mesh,
- * where each glyph is a quad of four vertices.
+ * where each glyph is a quad of four vertices. Each test then changes a setting or the text and
+ * checks that the next frame's mesh follows the change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,21 @@
             Assert.Equal((Color32)Color.blue, c[q + 2]);
             Assert.Equal((Color32)Color.black, c[q + 3]);
         }
+
+        // Swapping two corners after the first build must reach the next mesh; the other two
+        // corners keep their colours.
+        g._topLeftColor = Color.black;
+        g._bottomLeftColor = Color.white;
+        text.SetVerticesDirty();
+        c = Built(text).colors32;
+        Assert.Equal(8, c.Length);
+        for (int q = 0; q < 8; q += 4)
+        {
+            Assert.Equal((Color32)Color.black, c[q]);
+            Assert.Equal((Color32)Color.green, c[q + 1]);
+            Assert.Equal((Color32)Color.blue, c[q + 2]);
+            Assert.Equal((Color32)Color.white, c[q + 3]);
+        }
     }
 
     [Fact]
@@ -72,7 +88,11 @@
         // Right alignment moves the whole extra width of 8 leftward: a goes from -100 to -108
         // while e keeps its unspaced -72.
         Assert.Equal(-108f, v[0].x, 3);
+        Assert.Equal(-93f - 6f, v[4].x, 3);
         Assert.Equal(-100f + 28f, v[16].x, 3);
+        // Line two has one gap, so x moves left by 2 and y keeps its unspaced -93.
+        Assert.Equal(-102f, v[24].x, 3);
+        Assert.Equal(-93f, v[28].x, 3);
 
         sp._alignment = TextAlignment.Left;
         text.SetVerticesDirty();
@@ -80,6 +100,17 @@
         Assert.Equal(-100f, v[0].x, 3);
         // Left keeps a in place and pushes e right by four gaps of 2.
         Assert.Equal(-100f + 28f + 8f, v[16].x, 3);
+        // Line two likewise keeps x in place and pushes y right by one gap.
+        Assert.Equal(-100f, v[24].x, 3);
+        Assert.Equal(-93f + 2f, v[28].x, 3);
+
+        sp._textSpacing = 0f;
+        text.SetVerticesDirty();
+        v = Built(text).vertices;
+        // With no spacing every glyph is back at its unspaced place on both lines.
+        for (int j = 0; j < 5; j++) Assert.Equal(-100f + 7f * j, v[j * 4].x, 3);
+        Assert.Equal(-100f, v[24].x, 3);
+        Assert.Equal(-93f, v[28].x, 3);
     }
 
     [Fact]
@@ -105,6 +136,21 @@
         Assert.Equal(new Vector2(0.53125f, 0.53125f), mesh.uv[25]);
         // The last six indices are the second bar's two triangles.
         Assert.Equal(new[] { 24, 25, 26, 26, 27, 24 }, mesh.triangles[^6..]);
+
+        // A new colour and a single longer line: three glyph quads and one bar, which now runs
+        // -100..-79 under the same line bottom of 11 and takes the new colour.
+        text.color = Color.blue;
+        text.text = "abc";
+        mesh = Built(text);
+        v = mesh.vertices;
+        Assert.Equal(16, v.Length);
+        Assert.Equal(new Vector3(-100f, 9f), v[12]);
+        Assert.Equal(new Vector3(-79f, 9f), v[13]);
+        Assert.Equal(new Vector3(-79f, 7f), v[14]);
+        Assert.Equal(new Vector3(-100f, 7f), v[15]);
+        Assert.Equal((Color32)Color.blue, mesh.colors32[15]);
+        Assert.Equal(new Vector2(0.53125f, 0.53125f), mesh.uv[13]);
+        Assert.Equal(new[] { 12, 13, 14, 14, 15, 12 }, mesh.triangles[^6..]);
         text.text = "";
         // With no glyphs there are no lines, so no bar either.
         Assert.Empty(Built(text).vertices);
